Saving the activity report with tablet photos alters the task list the caller passes in, so saving again with that list repeats the Photos section, even when photos are switched off. Each report should hold its photos at most once, and the caller's list should stay untouched.

When the tablet scanner holds images and saveTabletImages is true, SetupJsonSave builds a "Photos" task and adds it to tasks, the very list object the caller handed over. The loop that writes the report then walks that same list. The photos do reach the JSON, but the extra task also stays behind in the caller's list after the method returns. Anyone who keeps the list and saves again starts from one that already carries the previous report's photos.

Take a list of two tasks and a scanner with three images. Today the first save writes three tasks, the last being Photos. A second save with the same list writes four, with two Photos tasks. If the second save passes false for saveTabletImages, it still writes three, including the photos it was asked to leave out. Once the method works on its own list, both saves with photos write three tasks, the save without photos writes two, and the caller's list still has two.

I could remove the Photos task again after the loop, but an exception in between would leave it behind, and the caller's list would still change during the call. Skipping the addition when a Photos task already exists is worse: it would keep stale pictures and rely on a display name. Copying the list up front is simpler. A shallow copy is enough, because AddImage is only called on the newly created task. Photos also stays last in the report, so a single save produces the same tasks in the same order.

The one difference a caller can notice is that its list no longer gains a Photos entry, so I state that in the parameter's documentation and correct the comment that describes the old effect. ErrorActivity calls this method with the flag both true and false; I still have to check that nothing reads the added task back afterwards. A test should save twice with one list, with photos on and then off, and check the task count in each report and the list's own count.

@@ -162,7 +162,7 @@
         /// Generate a JSON file from Post Activity informations
         /// </summary>
         /// <param name="file"></param>
-        /// <param name="tasks"></param>
+        /// <param name="tasks">Tasks to write in the report; the list itself is not modified.</param>
         /// <param name="message"></param>
         /// <param name="score"></param>
         /// <param name="maxScore"></param>
@@ -265,13 +265,17 @@
             userNode["firstname"] = user.firstname;
             userNode["lastname"] = user.lastname;
 
+            // The report works on its own copy of the list, so that saving several times with the
+            // same tasks never accumulates the photos of earlier reports.
+            var reportTasks = new System.Collections.Generic.List<Task>(tasks);
+
             // Add Tablet pictures
             if (_tabletScanner != null && _tabletScanner.images.Count > 0 && saveTabletImages)
             {
                 // Tablet photos, present only when saveTabletImages is true, are gathered into one
-                // extra "Photos" task appended to the caller's own tasks list, so that list is
-                // changed and the photos are serialized like any other task. Each image uses
-                // tabletImagesSize, or 1024 by 1024 when none is given.
+                // extra "Photos" task appended to the report's copy of the tasks, so the photos are
+                // serialized like any other task and the caller's list stays as it was. Each image
+                // uses tabletImagesSize, or 1024 by 1024 when none is given.
                 Task tabletPicturesTask = new Task("Photos", "Photographies prises par l'utilisateur");
 
                 for (int i = 0; i < _tabletScanner.images.Count; ++i)
@@ -281,7 +285,7 @@
                 }
 
                 // At 'informations' place.
-                tasks.Add(tabletPicturesTask);
+                reportTasks.Add(tabletPicturesTask);
             }
 
             /////////////
@@ -289,7 +293,7 @@
             JSONNode tasksNode = activityNode["tasks"].AsArray;
             // Each task writes three arrays in turn: its items, its skills with their elements,
             // and its images.
-            foreach (Task task in tasks)
+            foreach (Task task in reportTasks)
             {
                 JSONNode taskNode = tasksNode["task"].AsObject;
                 taskNode["name"] = task.name;
